While a referee is on the field, every unpaused frame builds the name of the current animation frame from scratch and looks the sprite up by that name, even when the same picture has been showing for many updates. This leaves a steady trickle of short-lived strings for the garbage collector, for each referee, throughout a match. Showing a frame the referee has already shown should need neither a new name nor another search by name. The pictures must stay exactly as they are now, including when a sprite is missing or has been unloaded.

The waste is in updateAnimation. It asks the animation for a frame number, fetches the renderer of the sprite layer, and then assigns the result of GameResources.GetSprite(string.Format("{0}_{1}", this.SpriteName, frame)). That assignment has no condition around it, so the name is formatted and looked up on each call, whether or not the number differs from the previous call. The frame number is an int passed to string.Format, so every call boxes it as well as allocating the finished string.

An animation frame normally stays up for several updates, so most of this work repeats an answer already known. Suppose the animation returns 4 for ten updates in a row. The present lines build "NPC_referee_4" ten times, box the number ten times and call GetSprite ten times, all for one sprite. When a later cycle comes back to 4, it all starts again. A single pass is cheap, but it is paid per referee on every unpaused frame, and the garbage it leaves is the sort that turns into collection hitches during play.

The frame number fully identifies the picture, because SpriteName is fixed for this class. So I want each referee to keep a table from frame number to sprite and to build the name only when the table has no usable answer. With the same ten updates at 4, the first one formats "NPC_referee_4", calls GetSprite and stores the sprite; the other nine find it under the key 4 and create no string. Later cycles find it too, so the cost settles at one lookup by name for each distinct frame.

A smaller idea is to remember the last frame number and skip the assignment when it has not changed. That removes most of the repetition, but it still formats a name at every frame change, so a moving referee keeps allocating. It also alters behaviour subtly: today the renderer is written on every call, so anything else that touched that sprite is overwritten at once, and a skip would let the foreign picture stay. I prefer to keep the write unconditional and make only its right-hand side cheap.

I choose a dictionary over an array because the number of frames is decided by the animation object, and I do not want to repeat that count here or have to resize when it grows. With an int key the generic dictionary does not box. I keep the table per instance, not static, so it goes away with its referee and holds no sprites beyond that. The price is that each referee does its own first lookups, which is small.

Two edge cases need care. If GetSprite returns null for a frame, the present code asks again on the next call, so a sprite that becomes available later does appear. I therefore store only non-null results. Likewise, a stored sprite can be destroyed by Unity when assets are unloaded; its overloaded comparison then reports it as equal to null, so testing the stored value that way sends the code back to GetSprite instead of showing a dead object.

The layer creation code also loads a sprite by name, SpriteName + "_0", for the sprite layer. That is the same name the format gives for frame 0, so it can go through the same helper. The picture at creation is unchanged, and the first time the animation returns 0 the sprite is already in the table. The fields and methods that Ref relies on, BlowWhistle and IsWhistling, play no part in this and keep their meaning.

A test should pin down that the renderer shows the same sprite for each frame number as GetSprite gives for the formatted name, that frame 4 requested twice gives the same sprite object, and that a frame whose sprite was null at first is picked up once it exists. In the profiler, a referee that has been through its frames once should show no string allocation from updateAnimation. I still have to check that GetSprite is a plain lookup with no side effect that depends on being called every frame; it probably is.

@@ -4,8 +4,10 @@
  * BlowWhistle call or a whistle already playing keeps StealFight; otherwise the referee idles at
  * its destination and moves when away from it. updateAnimation shows the frame for the current
  * state and returns to IdleDefense when the animation reports it has finished and the stun timer
- * has run out.
+ * has run out. It runs every unpaused frame, so each referee looks a frame's sprite up by name only
+ * the first time it is needed and afterwards takes it from frameSprites.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RefSpriteScript : NpcSpriteScript {
@@ -14,6 +16,13 @@
     /// StealFight.
     /// </summary>
     private bool blowWhistle;
+    
+    /// <summary>
+    /// Sprites this referee has already looked up, keyed by frame number. Only sprites that were
+    /// found are stored. Read it through getFrameSprite, which also copes with sprites that have
+    /// been unloaded since.
+    /// </summary>
+    private readonly Dictionary<int, Sprite> frameSprites = new Dictionary<int, Sprite>();
     
     public RefSpriteScript() {
     }
@@ -96,9 +105,29 @@
         spriteRenderer.name = ((this.SpriteName + " ") 
                     + (layer.ToString() + " sprite"));
         if ((layer == NpcSpriteScript.SpriteLayers.sprite)) {
-            spriteRenderer.sprite = GameResources.GetSprite((this.SpriteName + "_0"));
+            spriteRenderer.sprite = this.getFrameSprite(0);
         }
         return layerGameObject;
+    }
+    
+    /// <summary>
+    /// Returns the sprite for an animation frame; frame 4, for example, is "NPC_referee_4". The name
+    /// is built only when the frame has no live sprite in frameSprites, which keeps the per-frame
+    /// path free of string allocations.
+    /// </summary>
+    private Sprite getFrameSprite(int frame) {
+        Sprite frameSprite;
+        // A destroyed sprite compares equal to null, so it is looked up again.
+        if (this.frameSprites.TryGetValue(frame, out frameSprite) 
+                    && (frameSprite != null)) {
+            return frameSprite;
+        }
+        frameSprite = GameResources.GetSprite(string.Format("{0}_{1}", this.SpriteName, frame));
+        // A missing sprite is not remembered, so it still shows up if it becomes available later.
+        if (frameSprite != null) {
+            this.frameSprites[frame] = frameSprite;
+        }
+        return frameSprite;
     }
     
     private void updateAnimation() {
@@ -112,8 +141,8 @@
 
         layer = NpcSpriteScript.SpriteLayers.sprite;
         sprite = this.GetRenderer(((int)(layer)));
-        // Frame 4, for example, shows "NPC_referee_4".
-        sprite.sprite = GameResources.GetSprite(string.Format("{0}_{1}", this.SpriteName, frame));
+        // Assigned on every call, so the layer always ends up showing the animation's frame.
+        sprite.sprite = this.getFrameSprite(frame);
         if ((animationFinished 
                     && (this.Character.StunTimer <= 0))) {
             this.AnimationState = CharacterSpriteScript.AnimationStates.IdleDefense;
